A popup dialog can offer a list of options, but nothing ties confirming it to picking one. The user can press Ok, Sim or Salvar with nothing selected, or with a selection that is no longer in the list, and the code that opened the dialog gets an ordinary confirmation with no usable choice behind it.

Let a dialog demand a choice: until a listed option is selected, confirming should be unavailable to the user and have no effect when triggered from code. Cancelling, refusing and closing must always work. Dialogs that do not ask for this behave as before.

The view model already carries an `Options` list and a `SelectedOption`, both reactive, but they are only data for a view to bind to. The commands are built with no condition at all: `OkCommand`, `YesCommand` and `SalvarCommand` each call `Close` with their own result, whatever the selection holds. So the answer and the choice travel separately, and nothing guarantees that a confirmation comes with a choice.

Take a dialog whose `Options` are "A4" and "A3", with `SelectedOption` still null. Today Ok runs `Close(PopupDialogResult.Ok)`, the dialog hides and the listener receives Ok, while the selection is still null. Every caller that offers options has to check for that afterwards, and by then the dialog is gone, so the best it can do is open it again. The dialog itself is the right place to hold the answer back.

A null check alone is too weak. `SelectedOption` is an independent property, so if a caller replaces `Options` with a list holding only "Carta" while "A3" is still selected, the selection is non-null and yet refers to nothing on offer. The rule I want is that the selected value is an element of the current list. With it, "A3" against a list of "Carta" does not count, and "A3" against "A4" and "A3" does.

This has to be something a dialog asks for. Some dialogs may offer options as a genuine extra, where confirming without one is a valid answer, and many dialogs have no options at all: elsewhere in the program there are plain Sim/Nao confirmations and Ok-only notices. I therefore add a `RequireOption` flag that starts out false. `CanConfirm` is true straight away when the flag is off, so those dialogs confirm exactly as they do now.

With the flag on, I treat a null list and an empty list alike: nothing can be chosen, so nothing can be confirmed. The alternative for null is to let the confirmation through on the grounds that there is no list to choose from, but then a caller that opens the dialog before its list is ready gets precisely the empty answer it asked to avoid. One invariant is easier to rely on: when the flag is set, Ok, Sim or Salvar means that a listed option is selected.

Only the three affirmative answers are held back. `CancelCommand`, `NoCommand`, `FecharSemSalvarCommand` and `CloseCommand` keep calling `Close` directly, because a demand for a choice must never trap the user. That also matters to code that dismisses a dialog by executing `CloseCommand`, which the machine test suite does: it still gets `None` whatever the selection is.

For the user, the natural lever is the command's can-execute signal. A button bound to a `ReactiveCommand` is disabled while that signal is false, so dialogs whose buttons are bound to these commands, as they probably all are, should need no change in the view. The three commands share one observable over `CanConfirm`, which keeps the rule in a single property instead of restating it for each button.

The signal is not sufficient on its own, though. Calling `Execute()` on a `ReactiveCommand` from code runs the body without consulting can-execute, and this program does run dialog commands that way. So the three bodies go through a small `Confirm` method that looks at `CanConfirm` and returns quietly if it is false. The dialog then stays open and an awaiting caller keeps waiting for a real answer, which is what a disabled button would give it too.

`CanConfirm` is computed, so like the visibility flags it needs someone to announce it. It reads the flag, the selection and the list, and I watch all three in the constructor. I also watch `IsOpen`: a plain `List<T>` says nothing when it is refilled, and checking again when the dialog appears covers the common case of filling the same list before each opening. Refilling a plain list while the dialog is already open goes unannounced, although `Confirm` still evaluates the rule afresh when a command runs.

Lists that do report their changes deserve better than that. If `Options` implements `INotifyCollectionChanged`, as an `ObservableCollection` does, I listen to it, so that removing the selected entry disables confirming at once and adding it back enables it. `Switch` keeps that listening tied to the current list: when `Options` is replaced, the handler on the old one is released. While a list is assigned, it does hold a reference to the dialog through that handler, which is acceptable for a view model that owns its options.

Membership uses the ordinary `Contains` over the list, and therefore `Equals`. Strings, boxed numbers and records match by value, and plain classes match by reference. The one trap is a lazy sequence that builds new objects on each enumeration, because a reference selected earlier would never be found again. A caller that sets the flag should hand over a materialised list, and I say so in the comment on the property. The scan is linear, which is nothing for a list a person picks from.

I considered clearing `SelectedOption` in `Open`, so that every opening starts blank. I decide against it, because a caller may well set a preselection just before opening, and that would silently wipe it. Clearing on close is worse still, since a caller reads the selection after the result arrives. So `Open` leaves the selection alone: a choice from the previous opening counts as a preselection as long as it is still listed. A caller that wants a fresh decision sets the selection to null first, and the comment on `Open` spells this out.

Following the first example through the new code: with the flag on and nothing selected, `CanConfirm` is false, Ok is disabled, and executing it from code leaves `IsOpen` true and raises nothing. Selecting "A3" makes `CanConfirm` true, and Ok closes the dialog with `PopupDialogResult.Ok`. With the flag off, the same dialog with a null selection closes with Ok immediately, just as today.

Tests should pin down that default first: with no flag, Ok closes with a null selection. With the flag, they should cover null and empty lists, a selection outside the list, a valid one, and removal of the selected item from an `ObservableCollection` while the dialog is open. Each blocked case should be checked both through can-execute and by executing the command directly, for Ok, Sim and Salvar. Finally, cancelling, refusing, closing without saving and `CloseCommand` should each still deliver their own result while confirming is blocked.

@@ -1,13 +1,18 @@
 /*
  * Reactive view model for a popup dialog: a view binds to the open flag, the texts, an optional
  * image or icon, the button set and an optional list of options. Each button command funnels into
- * Close, which hides the dialog and raises ResultRequested with that button's result. OpenAsync
- * turns that event into a task that completes with the first result after opening. Computed
+ * Close, which hides the dialog and raises ResultRequested with that button's result. Ok, Sim and
+ * Salvar pass through Confirm on the way, which holds them back while RequireOption is set and no
+ * listed option is selected. OpenAsync turns the event into a task that completes with the first
+ * result after opening. CanConfirm and the computed
  * visibility properties are not reactive themselves, so the constructor re-announces them whenever
  * their source properties change.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using DorleLix.Modules.Shared.ViewModels;
@@ -29,6 +34,12 @@
     [Reactive] public string? NoLabel { get; set; }
     [Reactive] public System.Collections.IEnumerable? Options { get; set; }
     [Reactive] public object? SelectedOption { get; set; }
+    /// <summary>
+    /// When set, the dialog can only be confirmed while SelectedOption is an element of Options.
+    /// Options should then be a materialised list: a lazy sequence that creates new objects on each
+    /// enumeration would never contain the selected one.
+    /// </summary>
+    [Reactive] public bool RequireOption { get; set; }
 
     /// <summary>
     /// Each flag is true when every bit of its member is set in Buttons, so one dialog can show
@@ -46,6 +57,14 @@
     /// </summary>
     public bool HasImageSlot => Image is not null || Icon.HasValue;
     public bool ShowIconPlaceholder => Image is null && Icon.HasValue;
+    /// <summary>
+    /// Always true unless RequireOption is set. A missing or empty list offers nothing to choose, so
+    /// it blocks confirming just like a missing selection does.
+    /// </summary>
+    public bool CanConfirm => !RequireOption
+        || (SelectedOption is not null
+            && Options is not null
+            && Options.Cast<object?>().Contains(SelectedOption));
 
     public ReactiveCommand<Unit, Unit> OkCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -68,11 +87,15 @@
         YesLabel = "Sim";
         NoLabel = "Não";
 
-        OkCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.Ok));
+        // The confirming commands follow CanConfirm, so bound buttons stay disabled until a required
+        // option is selected. The other commands are ways out and are never held back.
+        var canConfirm = this.WhenAnyValue(x => x.CanConfirm);
+
+        OkCommand = ReactiveCommand.Create(() => Confirm(PopupDialogResult.Ok), canConfirm);
         CancelCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.Cancelar));
-        YesCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.Sim));
+        YesCommand = ReactiveCommand.Create(() => Confirm(PopupDialogResult.Sim), canConfirm);
         NoCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.Nao));
-        SalvarCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.Salvar));
+        SalvarCommand = ReactiveCommand.Create(() => Confirm(PopupDialogResult.Salvar), canConfirm);
         FecharSemSalvarCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.FecharSemSalvar));
         // CloseCommand reports None, so a dismissal can be told apart from any button choice.
         CloseCommand = ReactiveCommand.Create(() => Close(PopupDialogResult.None));
@@ -90,6 +113,19 @@
                 this.RaisePropertyChanged(nameof(ShowFecharSemSalvarButton));
             });
 
+        // IsOpen is watched as well, so a plain list that was refilled between openings is checked
+        // again when the dialog appears.
+        Observable.Merge(
+                this.WhenAnyValue(
+                    x => x.RequireOption,
+                    x => x.SelectedOption,
+                    x => x.IsOpen,
+                    (_, _, _) => Unit.Default),
+                this.WhenAnyValue(x => x.Options)
+                    .Select(options => ObserveOptions(options))
+                    .Switch())
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(CanConfirm)));
+
         this.WhenAnyValue(x => x.Image, x => x.Icon)
             .Subscribe(_ =>
             {
@@ -98,6 +134,10 @@
             });
     }
 
+    /// <summary>
+    /// Leaves SelectedOption untouched, so a caller can preselect an option. A choice kept from an
+    /// earlier opening counts as a preselection too; set it to null first to ask afresh.
+    /// </summary>
     public void Open()
         => IsOpen = true;
 
@@ -123,6 +163,32 @@
         }
     }
 
+    /// <summary>
+    /// Emits once on subscription, and again for every in-place change if the list reports them.
+    /// </summary>
+    private static IObservable<Unit> ObserveOptions(System.Collections.IEnumerable? options)
+    {
+        if (options is not INotifyCollectionChanged list)
+            return Observable.Return(Unit.Default);
+
+        return Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => list.CollectionChanged += handler,
+                handler => list.CollectionChanged -= handler)
+            .Select(_ => Unit.Default)
+            .StartWith(Unit.Default);
+    }
+
+    private void Confirm(PopupDialogResult result)
+    {
+        // Execute() called from code does not consult the command's can-execute state, so the rule
+        // is checked here too. The dialog stays open and OpenAsync keeps waiting.
+        if (!CanConfirm)
+            return;
+
+        Close(result);
+    }
+
     private void Close(PopupDialogResult result)
     {
         // IsOpen is cleared before the event, so continuations that SetResult runs see the dialog
